The keypad module's signal setup is hard to change safely. Which list slot belongs to which signal is written as bare numbers, once where the signals are named and again in the typed properties. The inputs and outputs are also named in separate blocks away from where they are added. Moving one signal can silently make a property return a different one. State each slot once, keep each signal's creation and naming together, and set up inputs, outputs and diagnostics separately. Signals, their order, names and property results must stay exactly as today.

The setup in OnInit and the typed properties share a contract that is only written down as numbers. The bell is added to the Input list first, is named through index 0, and SignalInput1Bell reads index 0 again. The lock does the same with index 1. The three outputs repeat the pattern with 0, 1 and 2, and the diagnostic properties use 0, 1 and 2 on their own list. Nothing ties these numbers together except the order of the Add calls and a few comments explaining it.

The weak point is that the input and output names follow the slot, not the signal. Both input signals are added first, and only then does a block of four assignments give index 0 the name "in_1" and index 1 the name "in_2". If somebody exchanges the two Add calls, everything still runs. The lock lands at index 0, receives "in_1" as both Relationship and SystemName, and is returned by SignalInput1Bell. The bell becomes "in_2". The as cast in the property probably does not help, since both entries come from the same factory call and differ in modality.

The diagnostics are already written differently. Each one is added and then named straight away, through its typed property. That is closer to what I want, because everything about one signal stands in one place. It still relies on the numbers inside the properties, though, so it is a third way of expressing the same positions. I want one pattern for all eight signals.

I therefore declare eight private integer constants, one per signal, grouped by list: two for inputs, three for outputs and three for diagnostics. Their values are exactly the indexes used now. The naming and the typed property both refer to the constant, so a slot number appears once. The constants are private because no caller needs them; the typed properties stay the way to reach a signal.

Next, I give each direction its own method and let OnInit call them in the present order: inputs, outputs, diagnostics. Inside each method a signal is added and then named through its declared position. A small helper, NameSignal, assigns the same text to Relationship and SystemName, because every signal here uses one string for both. That removes the doubled literals without changing any of them.

An obvious alternative is to keep a field for each created signal and have the properties return the field. That would make list order irrelevant to the properties, but it would also stop them reading ProvidedSignals. If other code replaces an entry in a list after initialisation, today's property sees the replacement and a field would not. I do not know that this happens, but I have no reason to introduce the difference, so the properties keep reading the lists.

Looking a signal up by its name is another possibility, since the names are distinct within each list. I reject it for a similar reason. Relationship and SystemName are assignable, as these very lines show, and a later rename would then change what a property finds. A position does not have that problem. It also keeps the present failure behaviour of the accessors: a missing entry still makes the index fail, and an entry of the wrong type still gives null.

The new arrangement makes one kind of mistake visible. Suppose the lock's Add and its naming are moved together in front of the bell's. The lock is appended at index 0, and NameSignal is then asked for the entry at InputLockPosition, which is 1, while the list holds one entry. The index fails during initialisation. Making the corresponding exchange of the two Add calls in the present code gives a module that initialises and returns the lock from SignalInput1Bell. The same reasoning covers the outputs: if the buzzer pair comes first, position 2 is requested from a list of one.

This is not complete protection, and the comments should not claim that it is. Someone who exchanges only the two Add lines and leaves the naming lines where they are still gets the wrong names without an error. The check also depends on the lists being empty when the methods start, which is an assumption about the base initialisation that the fixed indexes already make today. It still has to be checked there, but I am not making it any stronger.

With the code in its correct order the result is unchanged. For the second LED, the present lines add a signal with arguments 4 and 2 as the second output and give index 1 the name "out_2" twice. The new lines add it with the same arguments, and NameSignal writes "out_2" to both properties of the entry at OutputLed2Position, which is 1. SignalOutput2Led reads that same entry. For the quality index, the present and the new lines both append sigQI third and end with "diagnostic_qi" in both properties.

One small difference in timing needs a thought. The bell is now named before the lock is added, whereas today both inputs are in the list before any name is set, and the outputs behave likewise. That would matter only if assigning a name looked at the neighbouring signals. The diagnostics already interleave adding and naming within the same module, so I consider it safe. The relative order of the eight Add calls does not move at all.

The diagnostic names are currently assigned through ModuleSignalDiagnostic, while the helper takes a Signal. The quality index signal is held as a Signal before it is added and is then read as a ModuleSignalDiagnostic, so that object is evidently both. The other two diagnostics are probably of the same type. Casting the list entry with as Signal follows what the input and output lines already do, and a failed cast would still end in a null reference at the assignment, as it does now.

Properties.Clear has to remain the last step of OnInit. It currently runs after the quality index has been attached and added, and creating that part involves an option object that may register itself with the module. I cannot rule that out from these lines, so the call goes after the three setup methods and its comment says that it comes last. The comments that describe the old dependency also need rewording: the header, the summary above the accessors, and the notes beside the input, output and diagnostic blocks.

A test should build a module and check all eight properties, not just that the lists have the right counts. For each one it should compare the property with the entry at the expected literal index, and check that both Relationship and SystemName hold "in_1" and "in_2", "out_1" to "out_3", or the three diagnostic names. Using literal indexes in the test matters, because a test that reused the declared positions would follow a mistaken renumbering. It should also assert two inputs, three outputs, three diagnostics and an empty Properties collection after initialisation.

@@ -2,8 +2,9 @@
  * Describes a Smart Dupline keypad module with bell and lock inputs, two LED outputs, a buzzer
  * output and three diagnostics. Its Properties are cleared, so it adds no module option.
  * GetNewInstance picks the fresh or the restoring constructor and sets the location. OnInit fills
- * in the revision data, the bus load and the signal lists. The typed properties read those lists
- * by fixed position, so the order of the Add calls in OnInit decides what each property returns.
+ * in the revision data, the bus load and the signal lists, one direction at a time. The position
+ * of each signal is declared once and shared by its naming and its typed property, so the Add
+ * calls have to follow the declared positions.
  */
 using System.Globalization;
 using FENTATIA.Common;
@@ -16,6 +17,22 @@
 {
     internal class PNBACCKEYPADDCU : SmartDuplineBase
     {
+        #region Private Constants
+
+        // Position of each signal in the list of its direction, in the order of the Add calls.
+        private const int InputBellPosition = 0;
+        private const int InputLockPosition = 1;
+
+        private const int OutputLed1Position = 0;
+        private const int OutputLed2Position = 1;
+        private const int OutputBuzzerPosition = 2;
+
+        private const int DiagnosticPresencePosition = 0;
+        private const int DiagnosticConfigurationPosition = 1;
+        private const int DiagnosticQualityIndexPosition = 2;
+
+        #endregion
+
         #region Constructors
 
         #region Public Constructors
@@ -81,40 +98,52 @@
 
             BusLoad = new BusLoad(1.2, 4.5);
 
-            // The bell goes to Input position 0 and the lock to position 1, which is where
-            // SignalInput1Bell and SignalInput2Lock read them. Both Adds run before the naming
-            // lines, because those lines index the list.
+            AddInputSignals();
+            AddOutputSignals();
+            AddDiagnosticSignals();
+
+            // Comes last and leaves Properties empty, so this module exposes no option through it.
+            Properties.Clear();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Each signal is named right after its Add, through its declared position. If such a pair
+        // is moved ahead of its turn, that position is still unfilled and the index fails here,
+        // instead of a property returning the wrong signal later.
+        private void AddInputSignals()
+        {
             ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_KeyPad_Bell, 1, 1));
+            NameSignal(ProvidedSignals[SignalDirections.Input][InputBellPosition] as Signal, "in_1");
+
             ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_KeyPad_Lock, 2, 1));
+            NameSignal(ProvidedSignals[SignalDirections.Input][InputLockPosition] as Signal, "in_2");
+        }
 
-            (ProvidedSignals[SignalDirections.Input][0] as Signal).Relationship = "in_1";
-            (ProvidedSignals[SignalDirections.Input][0] as Signal).SystemName = "in_1";
-            (ProvidedSignals[SignalDirections.Input][1] as Signal).Relationship = "in_2";
-            (ProvidedSignals[SignalDirections.Input][1] as Signal).SystemName = "in_2";
+        // The two LED entries share a modality and differ only in the numeric arguments passed to
+        // the factory.
+        private void AddOutputSignals()
+        {
+            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, 3, 1));
+            NameSignal(ProvidedSignals[SignalDirections.Output][OutputLed1Position] as Signal, "out_1");
 
-            // The outputs are appended as LED, LED, buzzer, so they land at positions 0, 1 and 2
-            // for the three output properties. The two LED entries share a modality and differ
-            // only in the numeric arguments passed to the factory.
-            ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, 3, 1));
             ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, 4, 2));
+            NameSignal(ProvidedSignals[SignalDirections.Output][OutputLed2Position] as Signal, "out_2");
+
             ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Buzzer, 5, 1));
+            NameSignal(ProvidedSignals[SignalDirections.Output][OutputBuzzerPosition] as Signal, "out_3");
+        }
 
-            (ProvidedSignals[SignalDirections.Output][0] as Signal).Relationship = "out_1";
-            (ProvidedSignals[SignalDirections.Output][0] as Signal).SystemName = "out_1";
-            (ProvidedSignals[SignalDirections.Output][1] as Signal).Relationship = "out_2";
-            (ProvidedSignals[SignalDirections.Output][1] as Signal).SystemName = "out_2";
-            (ProvidedSignals[SignalDirections.Output][2] as Signal).Relationship = "out_3";
-            (ProvidedSignals[SignalDirections.Output][2] as Signal).SystemName = "out_3";
-
-            // Each diagnostic is appended before its Relationship is set, because the diagnostic
-            // properties read positions 0, 1 and 2 of the Diagnostic list.
+        // Appends presence, configuration and quality index, the last with its analogue settings.
+        private void AddDiagnosticSignals()
+        {
             ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_Presence, SchedulerPriority.LOWEST_PRIORITY, 6));
-            SignalDiagnostic1Presence.Relationship = "diagnostic_presence";
-            SignalDiagnostic1Presence.SystemName = "diagnostic_presence";
+            NameSignal(ProvidedSignals[SignalDirections.Diagnostic][DiagnosticPresencePosition] as Signal, "diagnostic_presence");
 
             ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, 7));
-            SignalDiagnostic2Configuration.Relationship = "diagnostic_configuration_ok";
-            SignalDiagnostic2Configuration.SystemName = "diagnostic_configuration_ok";
+            NameSignal(ProvidedSignals[SignalDirections.Diagnostic][DiagnosticConfigurationPosition] as Signal, "diagnostic_configuration_ok");
 
             // The quality index is a one-byte percentage from 0 to 100, read at address 3. It is
             // attached to the third diagnostic.
@@ -136,11 +165,14 @@
             sigQI.AnalogInfo = opQI;
 
             ProvidedSignals[SignalDirections.Diagnostic].Add(sigQI);
-            SignalDiagnostic3QualityIndex.Relationship = "diagnostic_qi";
-            SignalDiagnostic3QualityIndex.SystemName = "diagnostic_qi";
+            NameSignal(ProvidedSignals[SignalDirections.Diagnostic][DiagnosticQualityIndexPosition] as Signal, "diagnostic_qi");
+        }
 
-            // Leaves Properties empty, so this module exposes no option through it.
-            Properties.Clear();
+        // Every signal of this module uses one text as both its Relationship and its SystemName.
+        private static void NameSignal(Signal signal, string name)
+        {
+            signal.Relationship = name;
+            signal.SystemName = name;
         }
 
         #endregion
@@ -148,19 +180,19 @@
         #region Public Properties
 
         /// <summary>
-        /// These accessors depend on the Add order in OnInit. An as cast yields null for a
+        /// These accessors read the declared positions. An as cast yields null for a
         /// mismatched entry, and the index fails if the entry is missing.
         /// </summary>
-        public ModuleSignal SignalInput1Bell { get { return ProvidedSignals[SignalDirections.Input][0] as ModuleSignal; } }
-        public ModuleSignal SignalInput2Lock { get { return ProvidedSignals[SignalDirections.Input][1] as ModuleSignal; } }
+        public ModuleSignal SignalInput1Bell { get { return ProvidedSignals[SignalDirections.Input][InputBellPosition] as ModuleSignal; } }
+        public ModuleSignal SignalInput2Lock { get { return ProvidedSignals[SignalDirections.Input][InputLockPosition] as ModuleSignal; } }
 
-        public ModuleSignal SignalOutput1Led { get { return ProvidedSignals[SignalDirections.Output][0] as ModuleSignal; } }
-        public ModuleSignal SignalOutput2Led { get { return ProvidedSignals[SignalDirections.Output][1] as ModuleSignal; } }
-        public ModuleSignal SignalOutput3Buzzer { get { return ProvidedSignals[SignalDirections.Output][2] as ModuleSignal; } }
+        public ModuleSignal SignalOutput1Led { get { return ProvidedSignals[SignalDirections.Output][OutputLed1Position] as ModuleSignal; } }
+        public ModuleSignal SignalOutput2Led { get { return ProvidedSignals[SignalDirections.Output][OutputLed2Position] as ModuleSignal; } }
+        public ModuleSignal SignalOutput3Buzzer { get { return ProvidedSignals[SignalDirections.Output][OutputBuzzerPosition] as ModuleSignal; } }
 
-        public ModuleSignalDiagnostic SignalDiagnostic1Presence { get { return ProvidedSignals[SignalDirections.Diagnostic][0] as ModuleSignalDiagnostic; } }
-        public ModuleSignalDiagnostic SignalDiagnostic2Configuration { get { return ProvidedSignals[SignalDirections.Diagnostic][1] as ModuleSignalDiagnostic; } }
-        public ModuleSignalDiagnostic SignalDiagnostic3QualityIndex { get { return ProvidedSignals[SignalDirections.Diagnostic][2] as ModuleSignalDiagnostic; } }
+        public ModuleSignalDiagnostic SignalDiagnostic1Presence { get { return ProvidedSignals[SignalDirections.Diagnostic][DiagnosticPresencePosition] as ModuleSignalDiagnostic; } }
+        public ModuleSignalDiagnostic SignalDiagnostic2Configuration { get { return ProvidedSignals[SignalDirections.Diagnostic][DiagnosticConfigurationPosition] as ModuleSignalDiagnostic; } }
+        public ModuleSignalDiagnostic SignalDiagnostic3QualityIndex { get { return ProvidedSignals[SignalDirections.Diagnostic][DiagnosticQualityIndexPosition] as ModuleSignalDiagnostic; } }
     
         #endregion
     }
